The notice about a log query stopping after too many results always claims the limit is 10,000, because that number is fixed inside the dialog. If the event viewer queries with a different maximum, the dialog shows a figure that does not match the search that actually ran. Callers need a way to tell the dialog which result cap was in force, so that the message states the real number. Existing callers that pass only the three time strings must keep seeing exactly the same "10,000" text as today.

Today `SetLanguage` takes three preformatted time strings and fills the labels. The stop message comes from `string.Format` on the `IDS_CMS_LOG_QUERY_STOP_DUE_TO_MAX` resource, with the hard-coded literal "10,000" as its only argument. The file header and the summary on `SetLanguage` both describe that literal. The form knows nothing about the query that produced the overflow, so the number in the message only matches the real cap by coincidence. If the query side ever uses another maximum, or makes it configurable, the dialog will misreport it and nothing here will catch that.

The smallest useful feature is to let the caller pass the cap as an integer. I will keep the existing three-argument `SetLanguage` so that the event viewer, which holds the form in `m_frmLogQueryResultOver`, still compiles and behaves exactly as before. That overload forwards to a new four-argument `SetLanguage` using a public constant of 10000. All the label work moves into the four-argument version, so there is only one place that builds texts and computes the width.

I also considered a settable property on the form for the cap. But `SetLanguage` is the single point where the texts are built. A property set after `SetLanguage` would have no effect unless the text was rebuilt. Taking the value as a parameter ties it to the moment the message is formatted, and it needs no extra state.

Formatting is the detail that matters most for keeping current output unchanged. A plain `ToString()` would turn 10000 into "10000" and lose the separator. The current-culture "N0" would give "10.000" or "10 000" under some UI cultures. Neither matches today's literal. Using `ToString("N0", CultureInfo.InvariantCulture)` gives "10,000" for 10000, the same string as now, on every machine. It also keeps the same grouping style for other values. That needs `using System.Globalization;`, which goes in alphabetically between `System.Drawing` and `System.Windows.Forms`.

Some examples. With the three-argument call, the format argument is the literal "10,000" today. After the change it is `10000.ToString("N0", CultureInfo.InvariantCulture)`, which is also "10,000", so the message and label width stay the same. With the new overload and a cap of 5000, the argument becomes "5,000". With 50000 it becomes "50,000". The width calculation after the label texts is untouched. It reads `m_lblSearchStop.Width` after the text is set, so a longer figure widens the form the same way a longer translation already does. That holds as long as the label auto-sizes, which the existing width logic already assumes.

A cap of zero or a negative number makes no sense in a "stopped after exceeding N results" message. I will reject it with an `ArgumentOutOfRangeException` naming the parameter. This happens at the start of the four-argument method, before any label or font is touched, so a bad call leaves the form unchanged. The three-argument path can never hit this, because it always passes the positive default. I leave the existing label assignments for the start and end times exactly as they are, since this task is only about the cap. The file header and the `SetLanguage` summary both state the fixed "10,000", so both get rewritten to describe the default and the new parameter.

A test should check four things. The three-argument call still yields a stop message formatted with "10,000". The four-argument call with 5000 yields "5,000" regardless of the thread's current culture. A cap of 0 or -1 throws before any label changes. The width branch still picks the wider of `m_lblRetrySearch` and `m_lblSearchStop` after a longer number is inserted. Probably the easiest check is a test resource string such as "stopped at {0}" and a comparison of `m_lblSearchStop.Text`.

@@ -1,13 +1,15 @@
 /*
- * Shows a notice that a log query stopped after exceeding 10,000 results, alongside the requested
- * and the actually searched time ranges. The caller creates it with the screen to appear on and
- * calls SetLanguage with preformatted time strings before showing it. On Load it centers itself on
+ * Shows a notice that a log query stopped after exceeding its result cap (10,000 unless the caller
+ * passes another), alongside the requested and the actually searched time ranges. The caller
+ * creates it with the screen to appear on and calls SetLanguage with preformatted time strings,
+ * and optionally the cap, before showing it. On Load it centers itself on
  * that screen. The OK button closes it.
  */
 using CommonCustomControlLib;
 using CommonLib;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DllEventViewMan {
@@ -26,17 +28,34 @@
         }
 
         /// <summary>
-        /// Each label's text is a localized prefix plus ": " and the given string. The result cap
-        /// is passed into the format string as the literal "10,000".
+        /// The result cap shown when the caller does not pass one.
+        /// </summary>
+        public const int DefaultResultLimit = 10000;
+
+        /// <summary>
+        /// Same as the four-argument overload with the default cap of 10,000 results.
         /// </summary>
         public void SetLanguage(string StartTime, string SetEndTime, string RealEndTime) {
+            this.SetLanguage(StartTime, SetEndTime, RealEndTime, DefaultResultLimit);
+        }
+
+        /// <summary>
+        /// Each label's text is a localized prefix plus ": " and the given string. The result cap
+        /// is passed into the format string with group separators in the invariant culture, so
+        /// 10000 appears as "10,000". The cap must be positive.
+        /// </summary>
+        public void SetLanguage(string StartTime, string SetEndTime, string RealEndTime, int ResultLimit) {
+            if (ResultLimit <= 0) {
+                throw new ArgumentOutOfRangeException("ResultLimit");
+            }
             string strDefaultFont = CommUtil.GetDefaultFont();
             this.Font = new Font(strDefaultFont, 9f, FontStyle.Regular, GraphicsUnit.Point, 129);
             this.m_lblRealEndTime.Text = Language.GetInstance().GetText("STRING_END_TIME") + ": " + SetEndTime;
             this.m_lblRealPeriod.Text = Language.GetInstance().GetText("IDS_CMS_REAL_RESULT_PERIOD");
             this.m_lblRealStartTime.Text = Language.GetInstance().GetText("IDS_CMS_EVENT_STARTTIME") + ": " + RealEndTime;
             this.m_lblRetrySearch.Text = Language.GetInstance().GetText("IDS_CMS_PLZ_CHANGE_PERIOD");
-            this.m_lblSearchStop.Text = string.Format(Language.GetInstance().GetText("IDS_CMS_LOG_QUERY_STOP_DUE_TO_MAX"), "10,000");
+            this.m_lblSearchStop.Text = string.Format(Language.GetInstance().GetText("IDS_CMS_LOG_QUERY_STOP_DUE_TO_MAX"),
+                ResultLimit.ToString("N0", CultureInfo.InvariantCulture));
             this.m_lblSetEndTime.Text = Language.GetInstance().GetText("STRING_END_TIME") + ": " + SetEndTime;
             this.m_lblSetPeriod.Text = Language.GetInstance().GetText("IDS_CMS_SET_RESULT_PERIOD");
             this.m_lblSetStartTime.Text = Language.GetInstance().GetText("IDS_CMS_EVENT_STARTTIME") + ": " + StartTime;
